Closing the settings/about dialog recalculates the age stored with every exam record, and this gets slower as the history grows. The loop rebuilds the birthday text for every record and calls the age calculation once per record, even when many records share the same date. The dialog should close quickly with a long history. The ages written into each record must stay exactly as they are today, including the "歳" suffix and the empty text that getAge can return. Records must still be left untouched when no birthday is set.

When the window closes, Window_Closing saves the sex and birthday settings and then walks every entry of mainWindow.be.ExamData to rewrite data[0] with a freshly computed age. Each pass does three pieces of work. It converts the nullable birthday dt to text with dt.ToString(). It indexes ExamData twice, once to read Date and once to write data[0]. It calls MyClass.getAge with the birthday text and the record's date, and adds "歳" when the result is not empty. The cost grows with the number of records, and it is paid every time this dialog is dismissed, whether through the button or the title bar.

Two parts of that work repeat without need. The birthday text never changes inside the loop because dt is fixed before the loop starts, so formatting it per record only produces the same string again and again. getAge also receives the same birthday string every time. Its result therefore depends only on the record's date, and a blood-test history probably contains many entries on the same day or repeated imports of the same dates. getAge most likely parses both strings on every call, and date parsing is the expensive part here.

I will build the birthday text once before the loop. I will also keep a Dictionary from date text to the finished age text, suffix included, so each distinct date goes through getAge only once. Later records with the same date reuse the stored string. This rests on getAge being a pure function of its two arguments, which is probably true for an age calculation. Within one loop over one birthday, even a getAge that looks at today's date for odd input would give the same answer for the same input. I will also hold ExamData in a local and each entry in a local, so every record is indexed once instead of twice.

I considered skipping the whole recalculation when the birthday has not changed since Window_Loaded read it. That would be the biggest saving, but it changes behaviour. Records added since the last recalculation, or ages that are stale, are corrected today simply by opening and closing this dialog, and the main window probably relies on that. Caching per date keeps every written value identical and still removes the repeated parsing. Rewriting getAge inline is also out, because its rules live elsewhere and copying them risks drift.

The early return for a missing birthday stays, but it moves ahead of the Count read, which it never needed. When dt is null the method still returns before touching any record, as the existing comment says. Nothing else in the settings writes changes. The sex value and the birthday string go to the profile exactly as before, and the TryParse round trip that produces dt is unchanged.

Date comes from each record and could in principle be null. A Dictionary throws on a null key, so a null date bypasses the cache entirely and calls getAge directly, just as the current code does. Whatever getAge does with a null date today, it still does. Empty strings are valid keys, and an empty getAge result is cached as an empty string without the suffix, so that case also gives the same output as now. The file already uses the null-forgiving operator, so nullable annotations are on. The lookup will use a nullable out variable to keep the compiler quiet without changing any types.

The cache is a local that lives only for one close. Nothing outlives the method, so a birthday edited the next time the dialog opens can never meet stale entries. It also adds no state to the window that the main window might see. The main window only creates the dialog, sets mainWindow and shows it, so nothing it does is affected.

Take a birthday of 1980/05/20 and three records dated 2025/05/19, 2025/05/19 and 2024/01/01. Today the loop formats dt three times and calls getAge three times, writing "44歳" to the first two records and the age for 2024/01/01 to the third. After the change dt is formatted once and getAge runs twice, once for 2025/05/19 and once for 2024/01/01. The second 2025/05/19 record receives the cached "44歳", the same text as before. In a history with a few hundred entries spread over a few dozen dates, the number of getAge calls falls from the record count to the distinct date count.

A test should fill ExamData with records whose dates repeat and include an empty date and a null date. It should set a birthday and check that every data[0] matches what a direct getAge call plus the suffix gives for that record. The empty-date record should hold whatever getAge returns for empty input, with no suffix if that is empty. A second case with no birthday selected should confirm that no data[0] changes and that the empty birthday string is still written to the profile.

The only new dependency is System.Collections.Generic for Dictionary, so that import is added at the top alongside the existing using lines. I will update the comments around the loop to explain why the birthday text is built once and why dates are cached. The worked example in the existing comment stays, since it still holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,18 +80,37 @@
             }
 
             // 年齢を再計算
-            int n=mainWindow.be.ExamData.Count;
             // Without a birthday the ages already stored are left unchanged.
             if(dt == null) return;
 
+            // The birthday text is the same for every record, so it is built once here
+            // rather than once per record.
+            string birth = dt.ToString()!;
+            var list = mainWindow.be.ExamData;
+            int n=list.Count;
+            // Many records share a date, and with one birthday getAge gives the same text for the
+            // same date, so each distinct date is worked out only once. A null date is not cached.
+            var ages = new Dictionary<string, string>();
+
             for (int rp=0; rp<n; rp++)
             {
-                string date= mainWindow.be.ExamData[rp].Date;
+                var item = list[rp];
+                string date= item.Date;
                 // For example, a birthday of 1980/05/20 and a record dated 2025/05/19 give "44",
                 // stored as "44歳". When getAge gives an empty string, no suffix is added.
-                string age= MyClass.getAge(dt.ToString()!, date);
-                if (age != "") { age += "歳"; }
-                mainWindow.be.ExamData[rp].data[0] = age;
+                string? cached;
+                string age;
+                if (date != null && ages.TryGetValue(date, out cached))
+                {
+                    age = cached;
+                }
+                else
+                {
+                    age= MyClass.getAge(birth, date);
+                    if (age != "") { age += "歳"; }
+                    if (date != null) { ages[date] = age; }
+                }
+                item.data[0] = age;
             }
         }
     }
